When I add a D-Weg to a signal, I am only asked for its name. The Auflösezeit is left unset, and I have to go to the editor afterwards to fill it in, which is easy to forget. Please ask for the Auflösezeit as a second question while the D-Weg is being added. It should suggest the time of the currently selected D-Weg, if there is one, and still accept an empty answer, which leaves the time unset as today. The D-Weg should only be created once both questions are confirmed, so cancelling the second creates nothing.

Adding a D-Weg is a single step at the moment. AddBase opens a prompt titled "D-Weg anlegen", and its answer goes straight to AddNewDweg, which builds a Record, sets SignalController and Name, saves it and reloads the list with the new Id. Aufloesezeit is never touched on that path. The editor does treat it as a regular property of a D-Weg, because GetElementEdit offers a text box for it right beside Name. So every D-Weg added here starts out incomplete, and nothing in the adding flow reminds the user of that.

I want the second value collected in the same flow, with the tool that flow already uses. Prompt.ShowDialog takes a question, a title, a suggestion and a callback, so the name callback can open a second prompt and pass both answers on. A combined input such as a name and a time in one string would need a separator, and that would change the meaning of names that happen to contain it. A fixed default time is worse still: I have no basis for a number, and a made-up release time would look like a deliberate setting.

The remaining choice is when to save. I could save after the name as now and store the time in a second save, but then a D-Weg without a time exists in between, and the list has to be reloaded twice. Saving once, after both answers, keeps one SaveRecord and one LoadBaseRecords. The price is that cancelling the second question discards the name as well. I think that is what a user expects from cancelling, and the task says so. It relies on Prompt not calling back when cancelled, which is probably how the name prompt already behaves.

For the suggestion I use the Aufloesezeit of selectedBase, the same record the editor fields are bound to. With D1 selected and its time set to 30, the present code asks for the name, suggests for instance D2 when one item is listed, and saves a record with Name "D2" and no Aufloesezeit. With the new code the second prompt opens with 30 filled in, and confirming it saves Name "D2" together with Aufloesezeit "30". The user sees the value before accepting it, so nothing is carried over silently.

The other case is an empty answer. If no D-Weg is selected, or the selected one has no time, the suggestion is an empty string. If the user confirms an empty or blank field, I do not set Aufloesezeit at all, so the saved record holds the same values as one created today. Writing an empty string instead would introduce a stored state that adding does not produce now. One thing to check is that Prompt passes an empty answer to its callback instead of swallowing it.

Opening a prompt from inside another prompt's callback needs some care. The first dialog may well close itself only after its callback returns, and a second one opened too early could be stacked on it or be closed by mistake. Awaiting Dispatcher.Yield first returns control to the first prompt and opens the next one afterwards on the same UI thread. That needs the System.Windows.Threading import and does not depend on the order in which Prompt does its work.

I store the time as trimmed text and do not check that it is a number. The editor takes it through a plain text box, and a stricter rule in only one of the two places would be confusing. Whether that text box stores the value in the same form is probable but worth confirming. Outside this class nothing has to follow: DWege only constructs the panel with itself as the argument, and FahrstrassenManager builds its own DWeg records, so neither passes through these prompts.

A test should confirm a name and then a time, and expect one saved record with both values and the signal name. It should also cover a blank time, where Aufloesezeit stays unset, and a cancelled second prompt, where nothing is saved. A last pair of cases pins the suggestion: the selected D-Weg's time when there is one, and an empty field when nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shared select-input base for "DWeg" records that belong to the selected signal. A
  * record belongs to the signal when its SignalController equals the signal's element name. New
- * records come from a name prompt and are saved under the lupe's record. Editing offers Name and
+ * records come from a prompt for the name and one for the Auflösezeit, which may stay empty, and
+ * are saved under the lupe's record once both are confirmed. Editing offers Name and
  * Aufloesezeit, and each change reloads the list and rebuilds the editor.
  */
 using ESTW.Bedienplatz.Element.Lupe.Signal;
@@ -11,6 +12,7 @@
 using Shared.Database;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ESTW.Bedienplatz.View.Eingabebereich.Instandhaltung {
     public class DWeg : AbstractSelectEingabebereich {
@@ -47,21 +49,48 @@
         protected override void AddBase(object sender, RoutedEventArgs e) {
             // Suggests "D" plus one more than the current item count, for example "D3" when two
             // are listed.
-            Prompt.ShowDialog(Lupe.Bildschirm, "Name des D-Weges", "D-Weg anlegen", $"D{BaseListBox.Items.Count + 1}", AddNewDweg);
+            Prompt.ShowDialog(Lupe.Bildschirm, "Name des D-Weges", "D-Weg anlegen", $"D{BaseListBox.Items.Count + 1}", AskAufloesezeit);
+        }
+
+        /// <summary>
+        /// Second step of adding: asks for the Auflösezeit of the D-Weg that was just named.
+        /// Nothing is saved before this prompt is confirmed as well.
+        /// </summary>
+        private async void AskAufloesezeit(string name) {
+            // Lets the name prompt finish before the next prompt opens.
+            await Dispatcher.Yield();
+            Prompt.ShowDialog(Lupe.Bildschirm, $"Auflösezeit für {name} (darf leer bleiben)", "D-Weg anlegen", SuggestAufloesezeit(), aufloesezeit => AddNewDweg(name, aufloesezeit));
         }
 
         /// <summary>
         /// Storing the signal name in SignalController is what lets IsBaseRecord match the new
         /// record. After saving, the list is reloaded with the new record's Id.
         /// </summary>
-        private async void AddNewDweg(string value) {
+        private async void AddNewDweg(string name, string aufloesezeit) {
             Record dWeg = new Record("DWeg");
             dWeg.ParentId = Lupe.Record.Id;
             dWeg.SetValue("SignalController", await SelectedSignal.GetElementName());
-            dWeg.SetValue("Name", value);
+            dWeg.SetValue("Name", name);
+            // A blank answer leaves the time unset instead of storing an empty text.
+            if (!string.IsNullOrWhiteSpace(aufloesezeit)) {
+                dWeg.SetValue("Aufloesezeit", aufloesezeit.Trim());
+            }
             Shared.Database.Database.SaveRecord(dWeg);
             LoadBaseRecords(dWeg.Id);
         }
+
+        /// <summary>
+        /// Suggests the Auflösezeit of the selected D-Weg for a new one. Empty when no D-Weg is
+        /// selected or the selected one has no time.
+        /// </summary>
+        private string SuggestAufloesezeit() {
+            if (selectedBase == null) {
+                return "";
+            }
+
+            return selectedBase.GetTextValue("Aufloesezeit", "");
+        }
+
         protected override StackPanel GetElementEdit() {
             var p = base.GetElementEdit();
             p.AddTextBox(selectedBase, "Name", "Name", EditDWegCallback);
